The lane buttons count every press with no upper bound. A round can end up with one lane at 40 while the others sit near zero, and the main controller receives every one of those counts. Designers have no way to say "each lane takes at most N presses per round".

I want an optional per-lane cap that can be set in the inspector. Once a lane reaches the cap, further presses on that lane should do nothing until input is enabled again. While a cap is set, the labels should show progress against it. With no cap set, behaviour must stay exactly as it is now.

Each lane has its own counter: redNumber, yellowNumber and blueNumber. The counters are zeroed in Awake and again whenever ChangeEnable receives true. A press on a lane passes the buttonEnabled guard and then does four things in order. It increments that lane's counter, writes counter.ToString() into the label and commits it, calls mainController.ClickButton with the lane index and the new count, and plays the button sound. Nothing in that path ever stops counting. As long as input is enabled, every press raises the number, reaches the main controller and makes a sound.

That is the gap. The controller's whole job is to count presses per lane and report them, yet nobody can bound that count per round. If a game variant wants "at most three presses per colour", the main controller would have to ignore the excess itself. Even then the label would keep climbing and the press sound would keep playing, so the player gets feedback for presses that don't count. The cap belongs where the counting happens, here.

I'll add a public int, maxPressesPerLane, defaulting to 0. A value of 0 or less means no limit. Because it is public, Unity serialises it, so it shows up in the inspector and can be set per scene. The default has to be "off". The test rig builds this component next to the main controller through a generic layout helper, and existing scenes never set the field. Both must keep getting exactly what they get today: plain numeric labels, no cap, and every press forwarded.

Where should the cap be checked? A lane that is full could get buttonEnabled set to false. That reuses the existing guard and would stop presses for free. I'm not taking that route. The main controller flips buttonEnabled for all three lanes through the changeButtonEnable event, and it probably treats that flag as its own switch for whether input is open. Borrowing it for a per-lane cap would mix two meanings. It would also change how the button looks or reacts in ways this class does not control. A separate check that only compares the counter to the cap leaves buttonEnabled entirely to the main controller.

The three click handlers are identical apart from the lane index, the counter and the label. Adding the cap check, the new label format and the early exit to each of them would triple the new logic. So I'll move the shared body into one private method, CountPress. It takes the lane index, the counter by ref, and the label. Each handler keeps its own buttonEnabled guard and then delegates. The ref parameter is deliberate. Today the field is incremented before ClickButton runs. If the main controller reacts to a press by raising changeButtonEnable(true), which zeroes the counters, that reset has to stick. A version that returned the new count and assigned it afterwards would overwrite the reset with a stale value. Writing through ref keeps the field updated at exactly the same moment as now.

Inside CountPress, a lane that is already at the cap returns at once. There is no increment, no label change, no ClickButton and no sound. The guard is a small CanCount helper. It returns true when maxPressesPerLane is 0 or less, or when the current count is strictly below the cap. The strict comparison matters. With a cap of 2, the counts 0 and 1 are allowed to advance, so the lane ends at exactly 2 and never passes 3 to the main controller. The comment about the count being updated before the call moves into CountPress with the code it describes, and it stays true.

For the label, a FormatCount helper returns the plain number when there is no cap, and "count/cap" otherwise. All nine places that currently write counter.ToString() into a label switch to it. Those are the three in Awake, the three in the enable branch of ChangeEnable, and the three in the click handlers, which become the one inside CountPress. Without that, a capped lane would show "0" at the start of a period and "1/3" after the first press, which looks inconsistent. With no cap, FormatCount returns exactly what ToString() returns, so the uncapped labels are unchanged.

Take a concrete case with the current code: three red presses during one enabled period. They give ClickButton(0, 1), ClickButton(0, 2) and ClickButton(0, 3), the red label reads "3", and the sound plays three times. With maxPressesPerLane at 0, the new code gives exactly that sequence and label.

With maxPressesPerLane at 2, the same three presses give ClickButton(0, 1) and ClickButton(0, 2) only. The red label reads "0/2", then "1/2", then "2/2". The sound plays twice, and the third press is silent and changes nothing. Yellow and blue are unaffected and can still count up to their own 2. When the main controller next raises changeButtonEnable(true), the counters reset and the labels show "0/2" again, so the capped lane counts once more.

The reset behaviour needs no new code. ChangeEnable already zeroes all three counters on enable, and a zero counter always passes CanCount. Its comment does need extending to say that a full lane counts again after the reset. Disabling still leaves the last counts visible until HideTextValue runs, and that part of the comment stays true. The class summary gets one more sentence mentioning the optional cap.

Some edge cases. A cap of 1 lets exactly one press per lane per period through and shows "1/1". A negative cap is treated like 0, meaning no limit, so a stray inspector value cannot lock a lane out entirely. Unity applies serialised field values before Awake, so the initial labels in Awake already use the configured format. If code sets the field after the component is added, Awake has already written plain "0" labels. Those change to "count/cap" at the next enable or the next counted press. If the cap is lowered mid-period below a lane's current count, that lane stops counting and its label keeps the old text until the next enable. That is acceptable for a setting meant to be fixed per scene.

A test should pin down a few things. With the default field, repeated presses forward every count and the labels stay plain numbers. With a cap of 2, the third press on one lane produces no ClickButton call and leaves that lane's label at "2/2", while another lane keeps counting. After changeButtonEnable(true), the capped lane reads "0/2" and accepts presses again. Ideally it should also check that a counter reset raised from inside ClickButton is not overwritten after CountPress returns.

Outside this class nothing has to change. ClickButton, the two static events and the button onDown hooks keep their signatures. The only visible differences are the new inspector field and, when it is set, the "count/cap" label text together with the ignored presses beyond the cap.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Counts presses per lane and passes the running count to the main controller with the lane index.
+/// An optional limit caps how many presses each lane counts in one enabled period.
 /// </summary>
 public class YJSKJDWButtonController : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     private int redNumber;
     private int yellowNumber;
     private int blueNumber;
+
+    /// <summary>
+    /// Most presses a lane counts in one enabled period. 0 or less means no limit, which keeps the
+    /// plain count on the labels; with a limit the labels show the count against it, such as "2/5".
+    /// </summary>
+    public int maxPressesPerLane = 0;
 
     private YJSKJDWMainController mainController;
 
@@ -38,11 +45,11 @@
         redNumber = 0;
         yellowNumber = 0;
         blueNumber = 0;
-        redText.text = redNumber.ToString();
+        redText.text = FormatCount(redNumber);
         redText.Commit();
-        blueText.text = blueNumber.ToString();
+        blueText.text = FormatCount(blueNumber);
         blueText.Commit();
-        yellowText.text = yellowNumber.ToString();
+        yellowText.text = FormatCount(yellowNumber);
         yellowText.Commit();
     }
 
@@ -72,8 +79,9 @@
         redButton.buttonEnabled = isEnable;
         yellowButton.buttonEnabled = isEnable;
         blueButton.buttonEnabled = isEnable;
-        // Counts reset only when input is enabled, so each enabled period starts from 0. Disabling
-        // leaves the last counts visible until HideTextValue runs.
+        // Counts reset only when input is enabled, so each enabled period starts from 0 and a lane
+        // that reached maxPressesPerLane counts again. Disabling leaves the last counts visible until
+        // HideTextValue runs.
         if (isEnable)
         {
             redText.renderer.enabled = true;
@@ -82,11 +90,11 @@
             redNumber = 0;
             yellowNumber = 0;
             blueNumber = 0;
-            redText.text = redNumber.ToString();
+            redText.text = FormatCount(redNumber);
             redText.Commit();
-            blueText.text = blueNumber.ToString();
+            blueText.text = FormatCount(blueNumber);
             blueText.Commit();
-            yellowText.text = yellowNumber.ToString();
+            yellowText.text = FormatCount(yellowNumber);
             yellowText.Commit();
         }
     }
@@ -95,12 +103,7 @@
     {
         if (redButton.buttonEnabled)
         {
-            redNumber = redNumber + 1;
-            redText.text = redNumber.ToString();
-            redText.Commit();
-            // The count is updated before the call, so the first press in a period passes 1.
-            mainController.ClickButton(0, redNumber);
-            AudioController.Instance.PlayButtonAudio();
+            CountPress(0, ref redNumber, redText);
         }
     }
 
@@ -108,11 +111,7 @@
     {
         if (yellowButton.buttonEnabled)
         {
-            yellowNumber = yellowNumber + 1;
-            yellowText.text = yellowNumber.ToString();
-            yellowText.Commit();
-            mainController.ClickButton(1, yellowNumber);
-            AudioController.Instance.PlayButtonAudio();
+            CountPress(1, ref yellowNumber, yellowText);
         }
     }
 
@@ -120,11 +119,7 @@
     {
         if (blueButton.buttonEnabled)
         {
-            blueNumber = blueNumber + 1;
-            blueText.text = blueNumber.ToString();
-            blueText.Commit();
-            mainController.ClickButton(2, blueNumber);
-            AudioController.Instance.PlayButtonAudio();
+            CountPress(2, ref blueNumber, blueText);
         }
     }
 
@@ -137,4 +132,37 @@
         yellowText.renderer.enabled = false;
         blueText.renderer.enabled = false;
     }
+
+    private bool CanCount(int number)
+    {
+        return maxPressesPerLane <= 0 || number < maxPressesPerLane;
+    }
+
+    private string FormatCount(int number)
+    {
+        if (maxPressesPerLane > 0)
+        {
+            return number.ToString() + "/" + maxPressesPerLane.ToString();
+        }
+        return number.ToString();
+    }
+
+    /// <summary>
+    /// Counts one press on a lane unless it has reached maxPressesPerLane; a press at the limit
+    /// changes nothing, reaches no controller and plays no sound. The counter is written through
+    /// the ref before the controller is called, so a reset raised from that call is kept.
+    /// </summary>
+    private void CountPress(int lane, ref int number, tk2dTextMesh label)
+    {
+        if (!CanCount(number))
+        {
+            return;
+        }
+        number = number + 1;
+        label.text = FormatCount(number);
+        label.Commit();
+        // The count is updated before the call, so the first press in a period passes 1.
+        mainController.ClickButton(lane, number);
+        AudioController.Instance.PlayButtonAudio();
+    }
 }
